The bow skill's info panel builds the same texts in several places. The poison damage, slowdown and reload values are each formatted once for the single-level view and again for the level comparison. All four comparison rows also repeat their own sign, bracket and colour logic. A wording or formatting fix has to be made in every copy, and a missed one leaves the two views disagreeing. Each of these texts should be defined in one place. This is cleanup only: rows, order, captions, values, signs, colours and the forced display of equal levels must stay exactly as they are.

The panel code in BowAbility answers two questions: what one level offers, and what changes between level lhs and level rhs. Both answers show the same quantities, and each method spells out the formatting itself. The poison damage text is the amplifier, a space and the localized "per second", coloured with captionColor, and that expression is written once against modifier and once against rhs. The slowdown text, built from 1f minus the coefficient, and the reload text, built from a cast and a division by ReloadModifier, are doubled in the same way.

The second kind of repetition sits in the comparison rows. Duration, reload, poison and slowdown each compute a difference, store whether it is non-zero, pick "+" or an empty string, wrap the formatted difference in brackets, colour it with skillPositive, and fall back to string.Empty when the levels are equal. Only the formatting of the number differs: two rows use TimeToStringAdv, one uses PercentToString, and one concatenates the raw float. That is one rule written four times inside long ternaries, where a slip in one copy is hard to spot.

I want one private method per shared value text, taking a BowSkillLevelModifiers, and one method for the bracket. The single-level rows pass modifier and the comparison rows pass rhs, so both views get their main value from the same expression. The bracket method takes the difference and a function that formats it, because the formatting is the only part that really varies.

I considered a larger helper that takes caption, value, difference and forceEquals and adds the whole row. It would also absorb the if statement, but the caption and value would then be localized and formatted before the helper decides whether the row is needed. Today none of that happens for a skipped row. Localize is probably harmless to call more often, but I would rather not rest a cleanup on that guess. Keeping the condition in each caller preserves the present behaviour, and it leaves visible when a row appears.

The same thinking is why the bracket method receives a formatter and not a finished string. With forceEquals set and equal levels, the present ternary never formats the difference; it goes straight to string.Empty. A formatter called only after the zero check keeps that. The cost is that AreFloatsNotEqual runs a second time for each displayed row, once in the caller and once in the bracket method. With the same arguments it should give the same answer, and a handful of comparisons while filling a panel is nothing to worry about.

Take poison amplifiers 2 and 3. At present poisonAmplifier is 1, the sign is "+", the main value is "3 " followed by the localized "per second", and the bracket is "(+1)" in skillPositive. Under the new code GetPoisonDamageText(rhs) yields the same main value, and GetDifferenceText gets 1 with a formatter that calls ToString on the float. String concatenation converts a float the same way, so the bracket is still "(+1)". If both levels are 3 and forceEquals is true, the row appears with string.Empty before and after; if forceEquals is false, there is no row in either case.

The reload row needs more care because its two halves are formatted differently. The main value is cast to int and then divided by ReloadModifier, so 12.7 becomes 12 before the division. The bracket passes the raw float difference to TimeToStringAdv with no cast and no division. Going from 20 to 15 gives a difference of -5, so no "+" is added and -5 itself is formatted. That mismatch may deserve a look of its own, but correcting it would alter displayed text, so I keep it and record it in a comment next to the row.

The time formatting also limits how much I merge. The main duration value passes an int to TimeToStringAdv, the reload value passes whatever the division yields, and the differences pass a float. If that method has overloads, funnelling everything through a float parameter could select a different one. So only the two differences, which are floats already, share GetTimeDifferenceText, and the other calls keep the argument expressions they have.

The duration row looks like another candidate for sharing, but it is not a true duplicate. The single-level view uses TimeToString and localizes the caption with ELCategory.Person, while the comparison uses TimeToStringAdv on a truncated value and calls Localize without a category. Unifying them would change what a player sees, or at least which translation is looked up. I leave both main values alone and let the comparison row use only the common bracket text.

The slowdown subtraction keeps its reversed order in the caller. From 0.8 to 0.7, lhs minus rhs is about 0.1, so the bracket shows a plus sign and about 0.1 run through PercentToString, while the main value is built from about 0.3. The bracket method should know nothing of that direction: it treats a positive number as a gain for display and leaves the choice of order to each row. The comments that describe truncation and the missing "+" move to where those rules now live, so they do not drift from the code.

Nothing outside the class should need to follow. BowSkill uses BowAbility as a type argument, and both ActionVisitorProvider and ClickVisitorHolder take it as a parameter, so they depend on the type and not on how its rows are assembled. The new methods are private, and the overriding signatures remain as they are. They are instance methods because I am not relying on captionColor and skillPositive being static.

A test should pin down the rows as data, comparing caption, value and bracket text. The useful cases are a positive difference, a negative one without an added "+", equal levels with and without forceEquals, and a fractional reload time such as 12.7. It is also worth asserting that the single-level view of a level and the comparison towards that level give identical main values for poison damage, slowdown and reload, since that agreement is what this cleanup protects.

@@ -88,10 +88,8 @@
         System.Collections.Generic.List<ItemInfo> storeInfo = new System.Collections.Generic.List<ItemInfo>();
 
         storeInfo.AddRange(GetInfoInternal(modifier));
-        // The reload time is cast to int before it is divided by ReloadModifier, so 12.7 becomes
-        // 12. The reload row always comes after the rows from GetInfoInternal.
-        string reloadTimeToString = UIHelper.TimeToStringAdv((int)modifier.abilityReloadTime / ReloadModifier, true, default(UnityEngine.Color));
-        storeInfo.Add(new ItemInfo(AbilityReloadTimeString.Localize(), reloadTimeToString.SetColor(captionColor)));
+        // The reload row always comes after the rows from GetInfoInternal.
+        storeInfo.Add(new ItemInfo(AbilityReloadTimeString.Localize(), GetReloadTimeText(modifier)));
 
         return storeInfo;
     }
@@ -104,7 +102,7 @@
         // abilityActiveTime, so the poison duration shown equals the ability's active time.
         if (modifier.abilityPoisonDamageAmplifier > 0f)
         {
-            storeInfo.Add(new ItemInfo(PoisonDamageString.Localize(ELCategory.Person), (modifier.abilityPoisonDamageAmplifier + " " + "per second".Localize()).SetColor(captionColor)));
+            storeInfo.Add(new ItemInfo(PoisonDamageString.Localize(ELCategory.Person), GetPoisonDamageText(modifier)));
             storeInfo.Add(new ItemInfo(PoisonDurationString.Localize(ELCategory.Person), UIHelper.TimeToString(modifier.abilityActiveTime).SetColor(captionColor)));
         }
 
@@ -112,7 +110,7 @@
         // shows the share of speed removed: 0.7 gives 1 - 0.7 = 0.3 to PercentToString.
         if (MathHelper.AreFloatsNotEqual(modifier.abilityTargetSpeedReductionCoefficient, 1f))
         {
-            storeInfo.Add(new ItemInfo(TargetSlowDownString.Localize(ELCategory.Person), UIHelper.PercentToString(1f - modifier.abilityTargetSpeedReductionCoefficient, true).SetColor(captionColor)));
+            storeInfo.Add(new ItemInfo(TargetSlowDownString.Localize(ELCategory.Person), GetSlowdownText(modifier)));
         }
 
         return storeInfo;
@@ -125,26 +123,20 @@
         storeInfo.AddRange(CompareInternal(lhs, rhs, forceEquals));
 
         // A positive difference means rhs lasts longer. With forceEquals the row appears even for
-        // equal levels, with an empty bracket text. A negative difference gets no added "+".
+        // equal levels, with an empty bracket text.
         float duration = rhs.abilityActiveTime - lhs.abilityActiveTime;
-        bool durationNotEquals = MathHelper.AreFloatsNotEqual(duration, 0f);
-        if (durationNotEquals || forceEquals)
-        {
-            string sign = duration > 0 ? "+" : string.Empty;
-
+        if (MathHelper.AreFloatsNotEqual(duration, 0f) || forceEquals)
+        {
             string abilityActiveTime = UIHelper.TimeToStringAdv((int)rhs.abilityActiveTime, true, default(UnityEngine.Color));
-            storeInfo.Add(new ItemInfo(PoisonDurationString.Localize(), abilityActiveTime.SetColor(captionColor), durationNotEquals ? ("(" + sign + UIHelper.TimeToStringAdv(duration, true, default(UnityEngine.Color)) + ")").SetColor(skillPositive) : string.Empty));
-        }
-
-        // The reload row follows the duration pattern. Its shown value is truncated and divided by
-        // ReloadModifier, as in GetAbilityInfo.
+            storeInfo.Add(new ItemInfo(PoisonDurationString.Localize(), abilityActiveTime.SetColor(captionColor), GetDifferenceText(duration, GetTimeDifferenceText)));
+        }
+
+        // The reload row follows the duration pattern. Its bracket shows the raw difference, which
+        // is neither truncated nor divided by ReloadModifier.
         float reloadTime = rhs.abilityReloadTime - lhs.abilityReloadTime;
-        bool reloadTimeNotEquals = MathHelper.AreFloatsNotEqual(reloadTime, 0f);
-        if (reloadTimeNotEquals || forceEquals)
-        {
-            string reloadTimeToString = UIHelper.TimeToStringAdv((int)rhs.abilityReloadTime / ReloadModifier, true, default(UnityEngine.Color));
-            string sign = reloadTime > 0 ? "+" : string.Empty;
-            storeInfo.Add(new ItemInfo(AbilityReloadTimeString.Localize(), reloadTimeToString.SetColor(captionColor), reloadTimeNotEquals ? ("(" + sign + UIHelper.TimeToStringAdv(reloadTime, true, default(UnityEngine.Color)) + ")").SetColor(skillPositive) : string.Empty));
+        if (MathHelper.AreFloatsNotEqual(reloadTime, 0f) || forceEquals)
+        {
+            storeInfo.Add(new ItemInfo(AbilityReloadTimeString.Localize(), GetReloadTimeText(rhs), GetDifferenceText(reloadTime, GetTimeDifferenceText)));
         }
 
         return storeInfo;
@@ -157,24 +149,57 @@
         // The difference is rhs minus lhs: an amplifier going from 2 to 3 gives 1, shown as "(+1)"
         // next to the new value.
         float poisonAmplifier = rhs.abilityPoisonDamageAmplifier - lhs.abilityPoisonDamageAmplifier;
-        bool poisonAmplifierNotEquals = MathHelper.AreFloatsNotEqual(poisonAmplifier, 0f);
-        if (poisonAmplifierNotEquals || forceEquals)
-        {
-            string poisonSign = poisonAmplifier > 0 ? "+" : string.Empty;
-            storeInfo.Add(new ItemInfo(PoisonDamageString.Localize(ELCategory.Person), (rhs.abilityPoisonDamageAmplifier + " " + "per second".Localize()).SetColor(captionColor), poisonAmplifierNotEquals ? ("(" + poisonSign + poisonAmplifier + ")").SetColor(skillPositive) : string.Empty));
+        if (MathHelper.AreFloatsNotEqual(poisonAmplifier, 0f) || forceEquals)
+        {
+            storeInfo.Add(new ItemInfo(PoisonDamageString.Localize(ELCategory.Person), GetPoisonDamageText(rhs), GetDifferenceText(poisonAmplifier, difference => difference.ToString())));
         }
 
         // The subtraction is reversed here because a smaller coefficient means a stronger
         // slowdown. Going from 0.8 to 0.7 gives +0.1 in the bracket, while the main value is built
         // from 1 - 0.7 = 0.3.
         float speedAmplifier = lhs.abilityTargetSpeedReductionCoefficient - rhs.abilityTargetSpeedReductionCoefficient;
-        bool speedAmplifierNotEquals = MathHelper.AreFloatsNotEqual(speedAmplifier, 0f);
-        if (speedAmplifierNotEquals || forceEquals)
-        {
-            string speedSign = speedAmplifier > 0 ? "+" : string.Empty;
-            storeInfo.Add(new ItemInfo(TargetSlowDownString.Localize(ELCategory.Person), UIHelper.PercentToString(1f - rhs.abilityTargetSpeedReductionCoefficient, true).SetColor(captionColor), speedAmplifierNotEquals ? ("(" + speedSign + UIHelper.PercentToString(speedAmplifier, true) + ")").SetColor(skillPositive) : string.Empty));
-        }
-
-        return storeInfo;
+        if (MathHelper.AreFloatsNotEqual(speedAmplifier, 0f) || forceEquals)
+        {
+            storeInfo.Add(new ItemInfo(TargetSlowDownString.Localize(ELCategory.Person), GetSlowdownText(rhs), GetDifferenceText(speedAmplifier, difference => UIHelper.PercentToString(difference, true))));
+        }
+
+        return storeInfo;
+    }
+
+    private string GetPoisonDamageText(BowSkillLevelModifiers modifier)
+    {
+        return (modifier.abilityPoisonDamageAmplifier + " " + "per second".Localize()).SetColor(captionColor);
+    }
+
+    private string GetSlowdownText(BowSkillLevelModifiers modifier)
+    {
+        return UIHelper.PercentToString(1f - modifier.abilityTargetSpeedReductionCoefficient, true).SetColor(captionColor);
+    }
+
+    private string GetReloadTimeText(BowSkillLevelModifiers modifier)
+    {
+        // The reload time is cast to int before it is divided by ReloadModifier, so 12.7 becomes
+        // 12.
+        return UIHelper.TimeToStringAdv((int)modifier.abilityReloadTime / ReloadModifier, true, default(UnityEngine.Color)).SetColor(captionColor);
+    }
+
+    private string GetTimeDifferenceText(float difference)
+    {
+        return UIHelper.TimeToStringAdv(difference, true, default(UnityEngine.Color));
+    }
+
+    /// <summary>
+    /// Bracket text of a comparison row, empty when there is no difference. A negative difference
+    /// gets no added "+". The formatter is called only when there is a difference to show.
+    /// </summary>
+    private string GetDifferenceText(float difference, System.Func<float, string> formatDifference)
+    {
+        if (!MathHelper.AreFloatsNotEqual(difference, 0f))
+        {
+            return string.Empty;
+        }
+
+        string sign = difference > 0 ? "+" : string.Empty;
+        return ("(" + sign + formatDifference(difference) + ")").SetColor(skillPositive);
     }
 }
